Restoring a splitter treats any stored collapsed value other than the exact text "True" as "show the pane", even empty or damaged text. Readable values should count in any letter case, and unreadable ones should leave the pane alone. Saving without a configuration entry should fail with an error naming the configuration, not a bare null reference.

LoadConfiguration compares the stored text with bool.TrueString and shows the control whenever the two differ. That merges two cases: an entry that says "False", and an entry that says nothing usable. An empty or damaged value therefore overrides whatever visibility the control already has, although a missing entry leaves it alone. SaveConfiguration has the opposite gap. The load side allows for GetConfiguration returning null, but the save side sets Value straight on the result, so a null there ends in a NullReferenceException that does not say which configuration is at fault.

For loading, bool.TryParse separates the cases without a hand-written list of accepted texts. Take a control that is currently hidden. With "true" stored, the present comparison shows it; parsing yields true and it stays collapsed. With an empty value, the present code also shows it, whereas a failed parse never touches Visible. "True" and "False" give the same result either way. One consequence is worth knowing: if a fresh entry starts out empty, which is probable but still has to be checked, a pane that is hidden by default now stays hidden on first load instead of appearing.

For saving, I considered returning quietly when there is no entry, as the method does without a current user. Having no user is an ordinary state in which there is nowhere to save; a user whose configuration yields no entry is a fault, and swallowing it would lose the setting unnoticed. The call already fails at this point, so an InvalidOperationException keeps the failure and makes it readable. The name belongs in the message because ControlKdbSelectorPE builds separate names by suffix for its splitters, such as "_SplitterPESystem", and the text should tell them apart.

The stored format stays "True" or "False", so existing settings still load. The comments on the exact comparison have to follow the new rule. Tests should pin "True", "False", "true", an empty value and arbitrary text against both a visible and a hidden control, a save followed by a load, and the exception with its configuration name when the entry is null.

@@ -89,17 +89,24 @@
             // is.
             if (PrmApplication.ApplicationContext == null || PrmApplication.ApplicationContext.CurrentUser == null || ControlToHide == null) return;
             XElement c = PrmApplication.ApplicationContext.CurrentUser.GetConfiguration(name, "Collapsed");
-            // The stored text must equal bool.TrueString exactly to collapse; any other text,
-            // "true" in lower case among them, shows the control.
-            if (c != null) ControlToHide.Visible = c.Value != bool.TrueString;
+            // bool.TryParse takes "True" and "False" in any letter case. An empty or damaged entry
+            // says nothing about the state, so, like a missing one, it leaves the control's
+            // visibility as it is.
+            bool collapsed;
+            if (c != null && bool.TryParse(c.Value, out collapsed)) ControlToHide.Visible = !collapsed;
         }
 
         public void SaveConfiguration(string name)
         {
             if (PrmApplication.ApplicationContext == null || PrmApplication.ApplicationContext.CurrentUser == null) return;
-            // bool.ToString writes "True" or "False", the forms LoadConfiguration compares
-            // against, so a save followed by a load restores the same state.
-            PrmApplication.ApplicationContext.CurrentUser.GetConfiguration(name, "Collapsed").Value = IsCollapsed.ToString();
+            XElement c = PrmApplication.ApplicationContext.CurrentUser.GetConfiguration(name, "Collapsed");
+            if (c == null)
+            {
+                throw new InvalidOperationException("The splitter state cannot be saved: the current user's configuration has no \"Collapsed\" entry under \"" + name + "\".");
+            }
+            // bool.ToString writes "True" or "False", both of which LoadConfiguration can parse,
+            // so a save followed by a load restores the same state.
+            c.Value = IsCollapsed.ToString();
         }
     }
 }
